Both copy routines of the LC device capability, from another instance and from serializer data, convert the same argument again for every value they read. This hides a plain three-value copy. Make them simpler to read and extend, with results and failures unchanged.

OnCopyFrom and OnCopyFromSerializer each call their base method and then fill FirmwarePlatform, MinimumRequiredFirmwareRevision and DeviceSeries. Every one of those assignments carries its own cast of the incoming argument: src to LCDeviceCapabilityBaseType three times, serObj to ss.LCDeviceCapabilityBaseType three times. The two type names differ only by the ss prefix, so the repeated casts bury the one real difference between the methods, namely that the serializer path goes through MapPlatform and MapSeries. Anyone adding a fourth value has to repeat the cast again and pick the right one of two near-identical names.

I convert the argument once per method into a typed local and read all three values from it. A shared helper for both methods is tempting, but the sources are different types and only one side needs mapping, so it would take either the three values as parameters or another layer, and neither is simpler than two short methods. I also keep direct casts rather than switching to the as operator, because as would turn a wrong type into a null and change which exception a caller gets.

The position of the cast matters. It stays after the base call, so whatever the base copies still happens first, as today. With a wrong type, the first assignment currently throws InvalidCastException before any of the three properties is set; the single cast throws the same exception at the same point. A null argument that gets past the base call passes the cast in both forms and fails with NullReferenceException on the first read. The comment about the cast in OnCopyFrom should sit next to the cast itself.

For example, copying from an instance with platform Nucleus, revision "A.01.02" and series LC1120 yields those same three values under the present lines and the new ones. A serializer object whose revision is null still passes that null straight to MinimumRequiredFirmwareRevision. A test should pin down both copies with all three values set, the null revision, and the InvalidCastException for a source of another capability type, provided the base copy accepts such a source, which still has to be checked.

@@ -103,11 +103,12 @@
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
 			base.OnCopyFrom(src);
-			// Both sides already use the business enums, so values are copied without mapping; the
-			// cast throws if src is another capability type.
-			FirmwarePlatform = ((LCDeviceCapabilityBaseType)src).FirmwarePlatform;
-			MinimumRequiredFirmwareRevision = ((LCDeviceCapabilityBaseType)src).MinimumRequiredFirmwareRevision;
-			DeviceSeries = ((LCDeviceCapabilityBaseType)src).DeviceSeries;
+			// The cast throws if src is another capability type, before any value below is copied.
+			LCDeviceCapabilityBaseType capability = (LCDeviceCapabilityBaseType)src;
+			// Both sides already use the business enums, so values are copied without mapping.
+			FirmwarePlatform = capability.FirmwarePlatform;
+			MinimumRequiredFirmwareRevision = capability.MinimumRequiredFirmwareRevision;
+			DeviceSeries = capability.DeviceSeries;
 		}
 
 #endregion
@@ -144,10 +145,11 @@
 		protected override void OnCopyFromSerializer(object serObj)
 		{
 			base.OnCopyFromSerializer(serObj);
-			FirmwarePlatform = MapPlatform(((ss.LCDeviceCapabilityBaseType)serObj).FirmwarePlatform);
+			ss.LCDeviceCapabilityBaseType serCapability = (ss.LCDeviceCapabilityBaseType)serObj;
+			FirmwarePlatform = MapPlatform(serCapability.FirmwarePlatform);
 			// The revision string is taken as-is, null or empty included; no format is checked.
-			MinimumRequiredFirmwareRevision = ((ss.LCDeviceCapabilityBaseType)serObj).MinimumRequiredFirmwareRevision;
-			DeviceSeries = MapSeries(((ss.LCDeviceCapabilityBaseType)serObj).DeviceSeries);
+			MinimumRequiredFirmwareRevision = serCapability.MinimumRequiredFirmwareRevision;
+			DeviceSeries = MapSeries(serCapability.DeviceSeries);
 		}
 
 #endregion
